The CLI client tests cover the two command-line clients unevenly. Only Claude Code is checked for running approval and tool execution on the thread that created the client. Only Codex is checked for logging and uploading a run_dynamic_code capability gap. The Claude Code tool round never confirms that the add-in's system prompt reaches the model, and never exercises summarizing. The gap check only looks at the end of a shared log, so a duplicate entry would go unnoticed. Both clients should face the same thread and gap checks, and the gap check should show that one message adds exactly one log line and one upload.

Two of these tests exercise one CLI and leave the other untested. The Claude Code tool round and the Codex tool round are written out side by side and check nearly the same things. The thread test and the gap test, though, each exist for one CLI only. ClaudeCode_ApprovalAndToolRunOnTheThreadThatCreatedTheClient builds a claude-code client inside SingleThreadContext.Run and compares thread ids. Codex_ToolGapOfRunDynamicCodeIsLoggedAndUploaded builds a codex client with agent mode and a telemetry URL. As a result, nothing checks that the Codex client marshals approval back to the creating thread, and nothing checks that the Claude Code client reports a capability gap.

Apart from the client, neither scenario depends on which CLI it uses. The file header already describes the marshalling as a property of "the thread that created the client", not of one CLI. The gap path runs through the add-in's run_dynamic_code tool, which both CLIs reach over the same tool set. So I turn both tests into xUnit theories with InlineData for "claude-code" and "codex". That is better than adding two near-copies, which is how the tool-round pair already drifted apart. The method names lose their CLI prefix, since the model id is now a parameter.

The theories need one per-CLI difference: the base URL. The Codex client is given TestEnvironment.ServerUrl + "/v1", and Claude Code is given the bare server URL. I put that in one small helper, BaseUrlFor(modelId), next to NewClient. NewClient keeps its signature, because the two tool-round tests still pass explicit URLs and read fine that way.

In the thread test, the result text differs between the CLIs. Claude Code returns the tool result verbatim under the mcp__inventor__ prefix, so the exact check "Ergebnis von mcp__inventor__run_dynamic_code: \"<id>\"" stays as it is for that case. Codex wraps tools in an exec script, as the Codex tool round shows with "Ergebnis von exec: Script completed" and a Contains for the output. For the codex case I follow that same shape. I check that the text starts with the exec prefix and contains the thread id as text. This is the same strength of check the Codex tool round already uses for "true". I keep the claude-code assertion exact rather than weakening both cases to a common denominator, because no check may get looser.

I also sharpen the thread test. Besides the approval callback, the client raises OnToolCall when it runs a tool, and the other tests already subscribe to it with (name, _). The header claims that tool execution comes back to the creating thread. Recording the thread id inside that handler and asserting it equals uiThread checks that claim directly. Today the only evidence is the id the dynamic code returns. I introduce a third local, toolCallThread, next to uiThread and askThread. It starts at 0, just like the others, so a handler that never fires fails the equality.

The gap test has a real weakness. It asserts that File.ReadAllText(ToolGapLog.FilePath) ends with "\tGewinde zaehlen\n", and that the last "tool_gap" upload carries "Gewinde zaehlen". The log and the upload list are shared across tests and now across two theory cases. If one message wrote the gap line twice, or uploaded it twice, both checks would still pass. If a case wrote nothing while the other case had left the same text behind, the checks would pass too. I close both holes. I count lines in the log (zero if the file does not exist yet) and "tool_gap" uploads before sending. After sending, I assert that each count grew by exactly one. I also make the gap text carry the model id, so each case can only be satisfied by its own entry.

Take the codex case as an example. Today the message is tool run_dynamic_code with capability_gap "Gewinde zaehlen", and the log must end with a tab, "Gewinde zaehlen" and a newline. Under the theory, the codex case sends capability_gap "Gewinde zaehlen codex". The log must end with a tab, "Gewinde zaehlen codex" and a newline. It must hold exactly one more line than before, and the "tool_gap" uploads must number one more, the last one with text "Gewinde zaehlen codex". The claude-code case behaves the same with "Gewinde zaehlen claude-code".

The message string becomes an interpolated string. Its JSON braces have to be doubled as {{ and }}, and the rest of the literal stays character for character. Line counting uses File.ReadAllLines. A log that ends in a newline does not produce an extra empty entry, so counting before and after measures whole lines. Uploads are counted with LINQ's Count() over whatever UploadsOf returns. The existing test already applies Last() to that result, so it is an enumerable, and System.Linq is already imported.

The gap test builds its Settings by hand instead of through NewClient, because it needs TelemetryUrl and AgentModeEnabled. NewClient sets CurrentApiKey = "test-key" before creating a client. The hand-built settings did not, which probably was enough for Codex. Claude Code may well expect a key as well, so I set the same test key here, to make both cases build their client the way every other test in the file does.

The Claude Code tool round lags behind its Codex twin. The Codex test asserts that the first request contains "Du bist ein KI-Assistent" and that SummarizeAsync echoes the input. The Claude Code test checks neither. I add both. The system-prompt check uses Assert.Contains with a predicate over all requests of the first message, not requests[0]. The Claude Code CLI probably sends auxiliary requests of its own, so requiring the very first request to carry the prompt would pin down CLI internals rather than the add-in's behaviour.

For the resumed conversation, both tool rounds only check that the earlier value ("CC-1", "CX-1") is still in the latest request. I also assert that "Zweite Nachricht" itself is there, so the resume sends the new message and not just the old history. For Claude Code I also note Usage.RequestCount after the first message and require it to grow after the second. The Codex test already pins its count at exactly three. The Claude Code test only requires a count above zero, so I don't borrow the exact number for it.

The exact-text check on the Claude Code reset stays, as does the existing Usage.RequestCount > 0 check. All earlier assertions keep their values. The ResetSession casts stay as they are, since each tool-round test names its concrete client type.

Lastly, the file header comment describes the thread test and the gap test in terms that are now too narrow. It says the last test follows the gap into the log and upload, but that now happens for both CLIs and includes the one-line, one-upload count. I update that sentence so the comment matches the theories.

@@ -3,8 +3,10 @@
  * round, a resumed conversation, and a fresh start after ResetSession. The static constructor puts
  * the locally installed CLI binaries first on PATH and gives each CLI its own temporary config
  * folder. A custom SynchronizationContext pumps one queue on a dedicated thread to check that
- * approval and tool execution return to the thread that created the client. The last test follows
- * a run_dynamic_code capability gap into the gap log file and the upload endpoint.
+ * approval, the tool-call notification and tool execution return to the thread that created the
+ * client, for both CLIs. The last test follows, again for both CLIs, a run_dynamic_code capability
+ * gap into the gap log file and the upload endpoint, and checks that one message adds exactly one
+ * log line and one upload.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,13 @@
             return (ChatClientFactory.Create(settings, tools), app);
         }
 
+        /// <summary>
+        /// The server address a CLI client is given: Codex gets the /v1 path appended, Claude Code
+        /// the server address itself.
+        /// </summary>
+        private static string BaseUrlFor(string modelId)
+            => modelId == "codex" ? TestEnvironment.ServerUrl + "/v1" : TestEnvironment.ServerUrl;
+
         private static async Task<(List<ChatMessage> History, List<ReceivedRequest> Requests)> Send(IChatClient client, string text)
         {
             // The snapshot lets Send return only the requests this one message caused.
@@ -79,9 +88,16 @@
             // it.
             Assert.Equal("Ergebnis von mcp__inventor__set_iproperty: true", history.Last().Text);
             Assert.True(client.Usage.RequestCount > 0);
+            // Some request of the first message carries the add-in's system prompt; the CLI may
+            // send requests of its own before it, so the first one is not required to.
+            Assert.Contains(requests, r => r.Body.Contains("Du bist ein KI-Assistent"));
+            int requestsAfterFirst = client.Usage.RequestCount;
 
             // The next message resumes the CLI conversation; after ResetSession it starts anew.
             (_, requests) = await Send(client, "Zweite Nachricht");
+            // The resumed request carries the new message, and usage keeps counting across turns.
+            Assert.Contains("Zweite Nachricht", requests.Last().Body);
+            Assert.True(client.Usage.RequestCount > requestsAfterFirst);
             // The resumed conversation still sends the earlier turn, so "CC-1" appears in the
             // latest request.
             Assert.Contains("CC-1", requests.Last().Body);
@@ -91,6 +107,8 @@
             // echoes the new message.
             Assert.DoesNotContain("CC-1", requests.Last().Body);
             Assert.Equal("Du hast geschrieben: Dritte Nachricht", history.Last().Text);
+            // SummarizeAsync uses the same client, and the summary reply contains the input text.
+            Assert.Contains("Nutzer: A", await client.SummarizeAsync("Nutzer: A\n\nKI: B", "Fasse zusammen."));
         }
     
         [Fact]
@@ -116,6 +134,7 @@
 
             (_, requests) = await Send(client, "Zweite Nachricht");
             Assert.Contains("CX-1", requests.Last().Body);
+            Assert.Contains("Zweite Nachricht", requests.Last().Body);
             ((CodexCliClient)client).ResetSession();
             (history, requests) = await Send(client, "Dritte Nachricht");
             Assert.DoesNotContain("CX-1", requests.Last().Body);
@@ -175,41 +194,66 @@
             }
         }
 
-        [Fact]
-        public void ClaudeCode_ApprovalAndToolRunOnTheThreadThatCreatedTheClient()
+        [Theory]
+        [InlineData("claude-code")]
+        [InlineData("codex")]
+        public void ApprovalAndToolRunOnTheThreadThatCreatedTheClient(string modelId)
         {
             // Thread ids recorded inside the pumped thread and compared after Run returns.
-            int uiThread = 0, askThread = 0;
+            int uiThread = 0, askThread = 0, toolCallThread = 0;
             List<ChatMessage> history = null;
             SingleThreadContext.Run(async () =>
             {
                 uiThread = Environment.CurrentManagedThreadId;
-                var (client, _) = NewClient("claude-code", TestEnvironment.ServerUrl);
+                var (client, _) = NewClient(modelId, BaseUrlFor(modelId));
+                client.OnToolCall += (name, _) => toolCallThread = Environment.CurrentManagedThreadId;
                 client.Permissions.AskUser = _ => { askThread = Environment.CurrentManagedThreadId; return Task.FromResult(PermissionDecision.AllowedOnce); };
                 using var disposable = client as IDisposable;
                 (history, _) = await Send(client, "tool run_dynamic_code {\"code\":\"return Environment.CurrentManagedThreadId;\",\"capability_gap\":\"Thread pruefen\"}");
             });
             // The approval callback ran on the thread that created the client.
             Assert.Equal(uiThread, askThread);
-            // The dynamic code returns its own thread id, so a result equal to uiThread shows the
+            // The tool-call notification was raised on that thread as well.
+            Assert.Equal(uiThread, toolCallThread);
+            // The dynamic code returns its own thread id, so a result carrying uiThread shows the
             // tool also ran on that thread.
-            Assert.Equal($"Ergebnis von mcp__inventor__run_dynamic_code: \"{uiThread}\"", history.Last().Text);
-        }
-
-        [Fact]
-        public async Task Codex_ToolGapOfRunDynamicCodeIsLoggedAndUploaded()
+            if (modelId == "codex")
+            {
+                // Codex reports the run under its exec script, with the tool output inside.
+                Assert.StartsWith("Ergebnis von exec: Script completed", history.Last().Text);
+                Assert.Contains(uiThread.ToString(), history.Last().Text);
+            }
+            else
+                Assert.Equal($"Ergebnis von mcp__inventor__run_dynamic_code: \"{uiThread}\"", history.Last().Text);
+        }
+
+        [Theory]
+        [InlineData("claude-code")]
+        [InlineData("codex")]
+        public async Task ToolGapOfRunDynamicCodeIsLoggedAndUploaded(string modelId)
         {
             // Agent mode lets run_dynamic_code run without a prompt, and TelemetryUrl sends
             // uploads to the server's /upload path.
-            var settings = new Settings { Model = "codex", Provider = ModelRegistry.FindById("codex").Provider, BaseUrl = TestEnvironment.ServerUrl + "/v1", TelemetryUrl = TestEnvironment.ServerUrl + "/upload", AgentModeEnabled = true };
+            var settings = new Settings { Model = modelId, Provider = ModelRegistry.FindById(modelId).Provider, BaseUrl = BaseUrlFor(modelId), TelemetryUrl = TestEnvironment.ServerUrl + "/upload", AgentModeEnabled = true };
+            // The same test key NewClient gives every other client.
+            settings.CurrentApiKey = "test-key";
             var (_, tools) = TestEnvironment.NewPart(settings);
+            // The log file and the upload list are shared with the other case and other tests, so
+            // both are counted first and only what this one message adds is checked.
+            int linesBefore = File.Exists(ToolGapLog.FilePath) ? File.ReadAllLines(ToolGapLog.FilePath).Length : 0;
+            int uploadsBefore = OutsideServicesTests.UploadsOf("tool_gap").Count();
+            // The gap text names the CLI, so each case can only be satisfied by its own entry.
+            var gap = $"Gewinde zaehlen {modelId}";
             using var client = (IDisposable)ChatClientFactory.Create(settings, tools);
-            await Send((IChatClient)client, "tool run_dynamic_code {\"code\":\"return 1;\",\"capability_gap\":\"Gewinde zaehlen\"}");
+            await Send((IChatClient)client, $"tool run_dynamic_code {{\"code\":\"return 1;\",\"capability_gap\":\"{gap}\"}}");
 
             // The gap log line ends with a tab, the capability_gap text and a newline.
-            Assert.EndsWith("\tGewinde zaehlen\n", File.ReadAllText(ToolGapLog.FilePath));
-            // The latest upload of kind "tool_gap" carries the same text.
-            Assert.Equal("Gewinde zaehlen", OutsideServicesTests.UploadsOf("tool_gap").Last().GetProperty("text").GetString());
+            Assert.EndsWith($"\t{gap}\n", File.ReadAllText(ToolGapLog.FilePath));
+            // The message wrote exactly one log line.
+            Assert.Equal(linesBefore + 1, File.ReadAllLines(ToolGapLog.FilePath).Length);
+            // The message sent exactly one upload of kind "tool_gap", and it carries the same text.
+            Assert.Equal(uploadsBefore + 1, OutsideServicesTests.UploadsOf("tool_gap").Count());
+            Assert.Equal(gap, OutsideServicesTests.UploadsOf("tool_gap").Last().GetProperty("text").GetString());
         }
     }
 }
